An operator cannot turn the robot on the spot with the joystick. The turn rate is capped by the forward speed, so with the stick held purely sideways the chassis gets no rotation at all, and lining the robot up in a tight space means driving back and forth. We want sideways stick to rotate the robot when it is not being driven forward or back, blending smoothly into the present steering as the stick is pushed. It must respect the speed level and robot limits, and must be something an installation chooses: without that choice, driving stays exactly as it is.

The cause sits in how the angular velocity is capped. `wMax` is the smaller of `Math.Abs(v / radius)` and `MaxAngularVelocity`, and `v` is proportional to `Vertical`. When `Vertical` is 0 the first term is 0, so `w` is 0 whatever `Horizontal` says. The comment there admits that the stick alone cannot spin the robot in place. That is a sound rule for driving arcs, but a differential drive can turn its wheels against each other, and the operator has no way to ask for it.

Some installations may rely on a sideways stick doing nothing, so this has to be opted into. I want one setting, `SpinRange`: the share of vertical travel around the centre in which spinning is mixed in, with 0 meaning off. A separate on/off flag would only add a second thing to keep consistent. The driver builds this controller with no arguments and wires its ports, so it keeps today's steering until it sets the range.

The obvious shortcut is to swap in `MaxAngularVelocity` as the cap whenever `v` is 0. I reject it for two reasons. A real stick rarely rests at exactly 0, and the slightest forward drift would drop the turn from full rate to almost nothing. Also, `towards` picks -1 at zero speed, which is harmless now only because the cap is 0 too; with a non-zero cap a centred stick would spin the opposite way from a forward turn. A fixed threshold moves the jump to the threshold's edge without removing it.

So I blend. Within the range, the existing arc turn is weighted by how far the stick is from centre relative to `SpinRange`, and the spin turn gets the rest. At centre it is all spin, at the edge all arc, so both ends join without a step. The spin part leaves `towards` out and uses the sign of `Horizontal` directly, matching a forward turn. When the stick is pulled back, the turn passes gradually through zero to the reversed direction that arcs already have.

The spin needs its own limit. `MaxAngularVelocity` alone would ignore `SpeedLevel`, so a robot set to crawl would still whip round. I use the cap that a full vertical stick would give: `MaxLinearVelocity` times `SpeedLevel` over `radius`, bounded by `MaxAngularVelocity`. In a pure spin that keeps each wheel's speed within the linear limit at the chosen level.

Take `MaxLinearVelocity` 1, `SpeedLevel` 1, `RobotWidth` 0.6, `MaxAngularVelocity` 1 and `Horizontal` 0.5. With `Vertical` 0, `w` is 0 today; with `SpinRange` 0.25 it becomes 0.5 rad/s, converted to about 28.6 degrees, while `v` stays 0. With `Vertical` 0.125, today's `w` is about 0.208; with the same range it is half of that plus half of 0.5, about 0.354. At `Vertical` 0.25 the stick is no longer inside the range and the arc value of about 0.417 stands in both cases. The rate dips slightly between centre and edge, which I accept in exchange for having no jumps.

The setter should refuse anything outside 0 to 1, including NaN, since `Vertical` probably runs from -1 to 1 and a wider range would never let the spin fade out fully. I make the range a `float` because it widens silently if the stick values are doubles, whereas a `double` could change the type of `w` passed to `RobotDifferenceMotion`. The class is `[Serializable]`, so the backing field is marked optional; state saved without it loads as 0, which is off. `ExecuteAsync` takes the range into a local once per sample, so a concurrent change cannot split the comparison from the division.

Tests should pin that a range of 0 gives today's `v` and `w`, that a centred stick spins with the sign of `Horizontal`, that a low `SpeedLevel` slows the spin, that values just inside and at the edge nearly agree, and that bad ranges throw. The motion message carries the same `w`, so the speed limiter fed from it will now see rotation at zero linear speed; whether it copes with that still has to be checked before an installation turns this on.

@@ -3,9 +3,11 @@
  * call serves either a robot-parameter message, which is stored, or a joystick sample, which is
  * dropped until parameters have arrived. A sample yields a linear velocity and an angular velocity
  * in radians per second. Both are published as a motion message, and the angular part is converted
- * to degrees for the chassis command.
+ * to degrees for the chassis command. Turning needs forward or backward motion unless SpinRange is
+ * set, which lets a stick near its vertical centre turn the robot on the spot.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
@@ -31,6 +33,29 @@
 
         private RobotDifferenceParameters _parameters;
 
+        // State saved without this field loads as 0, which leaves spinning off.
+        [OptionalField] private float _spinRange;
+
+        /// <summary>
+        /// Share of the vertical stick travel, measured from the centre, in which Horizontal also
+        /// turns the robot on the spot. Runs from 0 to 1; 0, the default, turns this off.
+        /// </summary>
+        public float SpinRange
+        {
+            get { return _spinRange; }
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SpinRange must lie between 0 and 1.");
+                }
+
+                _spinRange = value;
+            }
+        }
+
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             var recJoystickTask = InputJoystickControl.WaitToReadAsync(cancellationToken);
@@ -54,15 +79,29 @@
                 var jsValue = readJs.Data;
                 var v = jsValue.Vertical * _parameters.MaxLinearVelocity * jsValue.SpeedLevel;
                 // Reversing flips the turn direction. At v = 0 this picks -1, but wMax is then 0,
-                // so w is 0 either way.
+                // so the arc turn is 0 either way.
                 var towards = v > 0 ? 1 : -1;
                 var radius = _parameters.RobotWidth / 2;
-                // Turning is capped by v divided by half the width, so the stick alone cannot spin
+                // The arc turn is capped by v divided by half the width, so it alone cannot spin
                 // the robot in place. Example: Vertical 0.5, MaxLinearVelocity 1, SpeedLevel 1 and
                 // RobotWidth 0.6 give v = 0.5 and 0.5 / 0.3 ≈ 1.67. With MaxAngularVelocity 1 the
                 // cap is 1, so Horizontal 0.5 gives w = 0.5 rad/s, sent as about 28.6 degrees.
                 var wMax = Math.Min(Math.Abs(v / radius), _parameters.MaxAngularVelocity);
                 var w = towards * jsValue.Horizontal * wMax;
+                var spinRange = SpinRange;
+                var offCentre = Math.Abs(jsValue.Vertical);
+                if (offCentre < spinRange)
+                {
+                    // The spin is capped like an arc at full vertical stick, so it follows SpeedLevel.
+                    var spinMax = Math.Min(
+                        Math.Abs(_parameters.MaxLinearVelocity * jsValue.SpeedLevel / radius),
+                        _parameters.MaxAngularVelocity);
+                    // All spin at the centre, all arc at the edge of the range, with no step between.
+                    // The spin ignores towards: it turns the same way as a forward arc.
+                    var arcShare = offCentre / spinRange;
+                    w = arcShare * w + (1 - arcShare) * jsValue.Horizontal * spinMax;
+                }
+
                 var wheelMotion = new RobotDifferenceMotion(v, w);
                 await OutputJoystickMotion.WriteAsync(StampFactory.Make(wheelMotion), cancellationToken);
                 var cmd = WellanixFactory.MakeDifferenceCmd(v, w * (180 / Math.PI));
